The mapping between stored data-source codes and SboDataSource values is written out twice, once for reading a column and once for writing it, in a different order each time. Nothing ties the two lists together, so a code added or mistyped in one direction only goes unnoticed until data is refused or comes back as something else. We want each code and value pair stated once, with both conversions following from it. The eight existing codes, the values they stand for and the errors for unknown codes or values must stay exactly as they are.

The convertor has one job, a one-to-one translation between eight letters and eight SboDataSource values, yet it holds that translation as two independent switches. ConvertColumnToBOProperty goes from letter to value and ConvertBOPropertyToColumn goes from value to letter. The header comment admits the cost: a new code has to go into both switches and into the attribute list.

The two switches agree today, so no wrong result needs correcting. The weakness is that agreement rests on care alone. The read side starts with "A", "P", "O", while the write side starts with ThroughUI, ByObserver, ByImplementationDll, so comparing them means matching sixteen branches by eye. The compiler rejects a repeated case label inside one switch, but it has no opinion on whether the two switches mirror each other. If someone added a letter to the write side only, the value would be stored without complaint and the later read would fall into the default branch and throw.

I want the pairs stated once, so I put them in a static dictionary keyed by letter, s_valuesByCode, and derive the opposite dictionary, s_codesByValue, from it with ToDictionary. Each method then becomes a single TryGetValue with a throw for the miss. A new code goes into one entry, and both directions learn it together.

The code suggests two other routes. Named constants for the letters would stop a letter from being mistyped in one place, but there would still be two lists of branches to keep in step, which is the real trouble. Building the mapping from the class attributes would go further and leave a single list overall, but the attributes carry a letter and a display text and, as far as the header tells, not the enum value, so they cannot supply the pairing. I therefore leave the attribute list alone, and the header comment now names the table and that list as the two places to extend.

Take the letter "M". Under the present switch it reaches its own case and gives SboDataSource.Import; with the table, TryGetValue finds the "M" entry and gives the same value. Going back, Import gives "M" from the write switch now and "M" from the derived dictionary afterwards. The letter "X" matches no case today and reaches the default branch, which throws a FensanixException built from UnknownSboDataSourceValue with "X". In the new form the lookup misses and the same exception is thrown with the same argument.

The code "N" deserves its comment, because it is a legitimate stored letter for Unknown and not a fallback. I keep that explanation and move it next to the "N" entry, rewording the end so that it speaks of a letter missing from the table. The distinction matters for the shape of the lookup too: when TryGetValue fails it leaves the out variable at the enum's default, and that must never be returned as if it were an answer. Both methods throw inside the failed branch before any return, so this cannot leak out.

String comparison does not shift. A switch on a string compares ordinally, and a Dictionary keyed by string with its default comparer does as well, so "a" or "A " with a trailing space is refused before and after. A null key would make TryGetValue throw an ArgumentNullException, whereas a switch would simply go to default, but the Validate calls ahead of the lookup are there to refuse null and non-string input, so that difference should not be reachable. The comment above them mentions the switch, and I correct it to say lookup.

On the write side, an enum value outside the named members, say 99 cast to SboDataSource, still misses and still puts "99" into the error through ToString. The comment explaining that stays true, so it stays where it is, inside the branch that throws.

One thing does move: when a mistake in the mapping shows up. A repeated letter within a switch is a compile error; a repeated key in the dictionary initialiser fails when the class is first used. The same goes for two letters given to one value, because ToDictionary refuses duplicate keys, and that second mistake is one the present read switch accepts silently. I consider this a fair exchange, since the failure is immediate and affects every conversion, not just one rare code. The order of the static fields also becomes significant: s_codesByValue reads s_valuesByCode during initialisation, so it has to be declared after it, and its summary says so.

A test should pin the eight pairs literally in both directions, not merely check that a round trip returns its input, because a round trip would also pass with two letters swapped in the table. Beyond that, it should check that "X" and a lower-case "a" throw FensanixException on reading, that "N" gives Unknown without throwing, and that a cast number outside the enum throws on writing. All of those hold for the present switches too, so the test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps the one-letter codes stored in an Sbo data-source column to SboDataSource values and back.
  * The class attributes list the same eight codes with display texts, so a new code has to be added
- * to both switches and to the attribute list.
+ * to the code table and to the attribute list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Diagnostics;
@@ -24,37 +26,42 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The stored code of each data source; both conversion directions rest on this table.
+        /// </summary>
+        private static readonly Dictionary<string, SboDataSource> s_valuesByCode = new Dictionary<string, SboDataSource>
+        {
+            { "A", SboDataSource.AutoSummary },
+            { "P", SboDataSource.ByImplementationDll },
+            { "O", SboDataSource.ByObserver },
+            { "D", SboDataSource.DataDocument },
+            { "M", SboDataSource.Import },
+            { "I", SboDataSource.ThroughUI },
+            // "N" is a real stored code meaning Unknown; it differs from an unrecognised
+            // letter such as "X", which is missing from this table and makes the conversion throw.
+            { "N", SboDataSource.Unknown },
+            { "U", SboDataSource.Upgrade }
+        };
+
+        /// <summary>
+        /// The same pairs keyed by value. Declared after s_valuesByCode, which it reads on initialisation.
+        /// </summary>
+        private static readonly Dictionary<SboDataSource, string> s_codesByValue = s_valuesByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public object ConvertColumnToBOProperty(object columnValue)
         {
-            // Null and non-string input are rejected before the switch, so a missing column does
+            // Null and non-string input are rejected before the lookup, so a missing column does
             // not map to Unknown.
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
             
             string value = columnValue as string;
-            switch (value)
+            SboDataSource result;
+            if (!s_valuesByCode.TryGetValue(value, out result))
             {
-                case "A":
-                    return SboDataSource.AutoSummary;
-                case "P":
-                    return SboDataSource.ByImplementationDll;
-                case "O":
-                    return SboDataSource.ByObserver;
-                case "D":
-                    return SboDataSource.DataDocument;
-                case "M":
-                    return SboDataSource.Import;
-                case "I":
-                    return SboDataSource.ThroughUI;
-                // "N" is a real stored code meaning Unknown; it differs from an unrecognised
-                // letter such as "X", which reaches the default branch and throws.
-                case "N":
-                    return SboDataSource.Unknown;
-                case "U":
-                    return SboDataSource.Upgrade;
-                default:
-                    throw new FensanixException(FensanixErrors.UnknownSboDataSourceValue(s_log, value));
+                throw new FensanixException(FensanixErrors.UnknownSboDataSourceValue(s_log, value));
             }
+            return result;
         }
 
         public object ConvertBOPropertyToColumn(object propertyValue)
@@ -65,29 +72,14 @@
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(SboDataSource));
 
             SboDataSource value = (SboDataSource)propertyValue;
-            switch (value)
+            string code;
+            if (!s_codesByValue.TryGetValue(value, out code))
             {
-                case SboDataSource.ThroughUI:
-                    return "I";
-                case SboDataSource.ByObserver:
-                    return "O";
-                case SboDataSource.ByImplementationDll:
-                    return "P";
-                case SboDataSource.Upgrade:
-                    return "U";
-                case SboDataSource.Import:
-                    return "M";
-                case SboDataSource.AutoSummary:
-                    return "A";
-                case SboDataSource.DataDocument:
-                    return "D";
-                case SboDataSource.Unknown:
-                    return "N";
                 // Reached only by an enum value outside the eight named members, for example a
                 // number cast to SboDataSource; ToString then gives that number for the message.
-                default:
-                    throw new FensanixException(FensanixErrors.UnknownSboDataSourceValue(s_log, value.ToString()));
+                throw new FensanixException(FensanixErrors.UnknownSboDataSourceValue(s_log, value.ToString()));
             }
+            return code;
         }
     }
 }
